The gem and fling effects disagree about where the playfield is. Gem release retires the gem at bounds scaled by gameScale, with wider extents on multi-screen levels. Fling stops spinning a box once it leaves a fixed, unscaled 480 by 320 area, so on scaled or scrolling levels the spin can stop at once or mid-screen. Both pick the push direction by comparing x with a fixed 240. A gem host at exactly x = 240 receives both opposite pushes. Both effects should use one scale-aware notion of the playfield and its centre.

Two coroutines launch a sprite as a physics body and then follow it until it is gone: CreateGem for a released gem and CreateFling for a knocked-off box. Each decides on its own which way to push the sprite and when it has left the play area, and the two answers do not agree.

CreateGem already knows about the different layouts. Its loop has three branches. On a single screen it removes the gem once x reaches 580*gameScale, y reaches 420*gameScale, or either axis drops to -100 or below. On horizontal multi-screen levels it spans two globals.screenwidth either side of screenWidth/2, plus one screenheight above screenHeight/2, with 300 units of margin. Vertical multi-screen levels swap those extents. The three branches repeat the same five animation lines and the same yield word for word. The only difference between them is the condition.

CreateFling ignores all of that. Its spin loop breaks as soon as x is 480 or more, y is 320 or more, or either axis is 0 or less, and none of these values is scaled or aware of multi-screen levels. With gameScale 2, a box at x = 600 breaks out on the very first check and never spins, even though it is well inside a field that the gem logic treats as 960 wide. On a scrolling level, any box beyond the first screen behaves the same way.

The push direction has the same blind spot. Both coroutines compare the sprite's x with a literal 240, which is the middle of a 480-wide screen only when gameScale is 1. With gameScale 2, a box flung at x = 300 sits in the left half of the field but is pushed right, toward the nearer edge of the wrong half.

The gem launch has one more defect. It tests x <= 240 and x >= 240 as two independent ifs, so a host at exactly 240 gets both AddForce calls. Today that gives (4000, 4000) plus (-4000, 4000), a net push of (0, 8000) for gameScale 1: the gem shoots straight up with twice the intended lift. CreateFling avoids this because its second test is a strict > 240. The gem side simply never had the same care.

I want one definition of the playfield that both effects consult. I'll add a private IsOutsidePlayfield(SpriteObject) that returns the gem's existing three-way bounds test, minus the bGem check, which is specific to gems. The bounds expressions move over unchanged, including the integer halves of screenWidth and screenHeight and the unscaled -100 lower limits on a single screen. That way the gem's lifetime on every layout stays exactly what it is now. CreateGem's loop then collapses to one body: a null check on the sprite and its transform, then "outside or no longer bGem" to tear down gem and sparkle, then a single set of rotate, alpha, scale, follow and wait lines.

CreateFling's spin loop uses the same helper in place of its 0 to 480 and 0 to 320 test. That is the one behaviour change I intend for fling. A box now keeps spinning until it passes the same extents that retire a gem. For gameScale 1 on a single screen that means until x >= 580, y >= 420, or either axis <= -100, instead of stopping at the screen edge. The loop still neither removes nor destroys the box, and I will say so in its comment again. Whatever cleans up flung boxes elsewhere in Main is probably unaffected, because the loop never touched gameBoxes.

For the push direction I'll add PlayfieldCentreX. On a single screen the field is 480*gameScale wide, which the 580*gameScale bound implies, so its centre is 240*gameScale. That gives exactly 240 at gameScale 1, so unscaled single-screen levels push the same way as today. On multi-screen levels the visible area scrolls, so a fixed number cannot be right. There I return Camera.main.transform.position.x, because the camera probably sits at the middle of the current view. CreateBlackFrame treats (480, 320) as the centre of a 960 by 640 view in the same way. This camera assumption is the part I most want checked on a scrolling level.

I considered simply replacing 240 with 240*gameScale everywhere. That mends scaled single-screen levels but still points boxes toward an arbitrary spot on a level that has scrolled two screens over. I also considered the opposite: using the camera everywhere. That would make even single-screen levels depend on where the camera happens to be, and that is less obviously correct than the geometry the gem bounds already encode. The split approach keeps the geometry where it is known and uses the camera only where the view moves.

Both call sites become if/else around the centre. The gem pushes right when the host's x is at or left of centre and left otherwise. The fling pushes left when the box is at or left of centre and right otherwise, which matches its current <= and > pairing. At gameScale 1 on a single screen, a gem host at x = 240 now gets (4000, 4000) instead of the doubled vertical push. A host at 100 or 400 behaves exactly as before.

There is one edge case in the loop consolidation. If a level set both isMultiScreenHoriz and isMultiScreenVert, the old loop would run the horizontal branch and then the vertical branch in the same iteration. That would also touch the gem's transform after a yield without re-checking for null. The helper checks horizontal first and returns its answer. Levels probably set at most one of these flags, so I accept this difference. The old loop also never ran its body when neither single-screen nor multi-screen applied, but that combination cannot occur, since the single-screen branch is exactly "neither flag".

Both helpers assume trnMain is present. Both loops already break on a null sprite or transform before calling them, and the launch code has just used the transform. The centre helper reads Camera.main, which this partial class already relies on in its frame-building code.

A test should pin down a few cases. A single-screen level at gameScale 2 should fling a box at x = 600 with a rightward push and keep it spinning rather than stopping on the first tick. A box at x = 300 there should go left. A gem released from a host at exactly 240 on a gameScale 1 level should drift right and rise at the normal rate. A horizontal multi-screen level should retire gems at the same positions as before, and a box flung on the second screen should be pushed away from the middle of the current view, not away from x = 240.

The comments around the launch impulses and both loops describe the old fixed numbers, so I'll rewrite them to describe the playfield centre and bounds. The bodies of AnimateCursor, the explosion, disintegration and wiggle code stay as they are.

@@ -166,12 +166,12 @@
         createdGem.trnMain.rigidbody.isKinematic = false;          
         createdGem.trnMain.rigidbody.constantForce.force = new Vector3(0, 200*gameScale, 0);
         createdGem.trnMain.rigidbody.drag = 4;
-        // The launch impulse points across x = 240: a host on the left pushes the gem right, a
-        // host on the right pushes it left, each with 4000*gameScale upward.
-        if(soGemHost.trnMain.transform.position.x <= 240) {
+        // The launch impulse points toward the middle of the playfield: a host at or left of
+        // PlayfieldCentreX pushes the gem right, any other host pushes it left, each with
+        // 4000*gameScale upward. Exactly one push is applied.
+        if(soGemHost.trnMain.transform.position.x <= PlayfieldCentreX()) {
             createdGem.trnMain.rigidbody.AddForce(4000*gameScale, 4000*gameScale, 0);            
-        }
-        if(soGemHost.trnMain.transform.position.x >= 240) {
+        } else {
             createdGem.trnMain.rigidbody.AddForce(-4000*gameScale, 4000*gameScale, 0);            
         }
         // The sparkle's size and texture coordinates are chosen by device flag. It is added to
@@ -190,49 +190,20 @@
         soGemReleased = createdGem;
         cgi = 0;
         // As in AnimateCursor, the Infinity comparison always holds, so only the breaks end the
-        // loop. Each tick spins the gem 10 degrees and the sparkle 3 degrees. It also pulses the
-        // sparkle's alpha and scale between 0 and 1 and keeps the sparkle 5 units left of and
-        // below the gem.
+        // loop. Once the gem leaves the playfield (see IsOutsidePlayfield) or bGem is cleared,
+        // gem and sparkle are taken out of gameBoxes and destroyed together. Otherwise each tick
+        // spins the gem 10 degrees and the sparkle 3 degrees, pulses the sparkle's alpha and
+        // scale between 0 and 1 and keeps the sparkle 5 units left of and below the gem.
         while(cgi <= Mathf.Infinity) {
             if(createdGem == null) { break; }
             if(createdGem.trnMain == null) { break; }
-            // On a single screen, the gem is removed once x reaches 580*gameScale, y reaches
-            // 420*gameScale, either axis drops to -100 or below, or bGem is cleared. Gem and
-            // sparkle are then taken out of gameBoxes and destroyed together.
-            if(!isMultiScreenHoriz && !isMultiScreenVert) {
-                if(createdGem.trnMain.position.x >= (580*gameScale) || createdGem.trnMain.position.y >= (420*gameScale) || createdGem.trnMain.position.x <= -100 || createdGem.trnMain.position.y <= -100 || !createdGem.bGem) { gameBoxes.Remove(createdGem); createdGem.DestroySprite(); gameBoxes.Remove(sparkle); sparkle.DestroySprite(); break; }
-                createdGem.trnMain.Rotate(0, 0, 10f);
-                sparkle.trnMain.Rotate(0, 0, 3f);
-                sparkle.RemoveAlpha(Mathf.PingPong(Time.time, 1.0f), false);
-                sparkle.ScaleXY(Mathf.PingPong(Time.time, 1.0f), Mathf.PingPong(Time.time, 1.0f));
-                sparkle.trnMain.position = new Vector3(createdGem.trnMain.position.x-5, createdGem.trnMain.position.y-5, sparkle.trnMain.position.z);
-                yield return new WaitForSeconds(0.025f);
-            }
-            // On a horizontal multi-screen level, x may extend two globals.screenwidth either side
-            // of the gem's screenWidth/2, and y spans one screenheight above screenHeight/2, each
-            // with a 300-unit margin. For example, with screenWidth 480 and screenwidth 480, x
-            // must stay between -1020 and 1500.
-            if(isMultiScreenHoriz) {
-                if(createdGem.trnMain.position.x < (createdGem.screenWidth/2 + (globals.screenwidth*-2)-300) || createdGem.trnMain.position.x > ((createdGem.screenWidth/2)+(globals.screenwidth*2)+300) || createdGem.trnMain.position.y > ((createdGem.screenHeight/2)+globals.screenheight+300) || createdGem.trnMain.transform.position.y < ((createdGem.screenHeight/2)-300) || !createdGem.bGem) { gameBoxes.Remove(createdGem); createdGem.DestroySprite(); gameBoxes.Remove(sparkle); sparkle.DestroySprite(); break; }
-                createdGem.trnMain.Rotate(0, 0, 10f);
-                sparkle.trnMain.Rotate(0, 0, 3f);
-                sparkle.RemoveAlpha(Mathf.PingPong(Time.time, 1.0f), false);
-                sparkle.ScaleXY(Mathf.PingPong(Time.time, 1.0f), Mathf.PingPong(Time.time, 1.0f));
-                sparkle.trnMain.position = new Vector3(createdGem.trnMain.position.x-5, createdGem.trnMain.position.y-5, sparkle.trnMain.position.z);
-                yield return new WaitForSeconds(0.025f);
-            }
-            // Vertical multi-screen levels swap the extents: x spans one screenwidth past
-            // screenWidth/2, and y spans two screenheights either side of screenHeight/2, again
-            // with 300 units of margin.
-            if(isMultiScreenVert) {
-                if(createdGem.trnMain.position.x < (createdGem.screenWidth/2 -300) || createdGem.trnMain.position.x > ((createdGem.screenWidth/2)+globals.screenwidth+300) || createdGem.trnMain.position.y > ((createdGem.screenHeight/2)+(globals.screenheight*2)+300) || createdGem.trnMain.transform.position.y < ((createdGem.screenHeight/2)+(globals.screenheight*-2)-300) || !createdGem.bGem) { gameBoxes.Remove(createdGem); createdGem.DestroySprite(); gameBoxes.Remove(sparkle); sparkle.DestroySprite(); break; }
-                createdGem.trnMain.Rotate(0, 0, 10f);
-                sparkle.trnMain.Rotate(0, 0, 3f);
-                sparkle.RemoveAlpha(Mathf.PingPong(Time.time, 1.0f), false);
-                sparkle.ScaleXY(Mathf.PingPong(Time.time, 1.0f), Mathf.PingPong(Time.time, 1.0f));
-                sparkle.trnMain.position = new Vector3(createdGem.trnMain.position.x-5, createdGem.trnMain.position.y-5, sparkle.trnMain.position.z);
-                yield return new WaitForSeconds(0.025f);
-            }
+            if(IsOutsidePlayfield(createdGem) || !createdGem.bGem) { gameBoxes.Remove(createdGem); createdGem.DestroySprite(); gameBoxes.Remove(sparkle); sparkle.DestroySprite(); break; }
+            createdGem.trnMain.Rotate(0, 0, 10f);
+            sparkle.trnMain.Rotate(0, 0, 3f);
+            sparkle.RemoveAlpha(Mathf.PingPong(Time.time, 1.0f), false);
+            sparkle.ScaleXY(Mathf.PingPong(Time.time, 1.0f), Mathf.PingPong(Time.time, 1.0f));
+            sparkle.trnMain.position = new Vector3(createdGem.trnMain.position.x-5, createdGem.trnMain.position.y-5, sparkle.trnMain.position.z);
+            yield return new WaitForSeconds(0.025f);
             cgi++;
         }
     }
@@ -384,21 +355,21 @@
         soFling.trnMain.rigidbody.isKinematic = false;          
         smGameObjects.SortDrawingOrder();
         smGameObjects2.SortDrawingOrder();  
-        // The push sends boxes at x ≤ 240 to the left and the rest to the right, each with an
-        // upward part of 30000*gameScale.
-        if(soFling.trnMain.transform.position.x <= 240) {
+        // The push sends boxes at or left of PlayfieldCentreX to the left and the rest to the
+        // right, each with an upward part of 30000*gameScale.
+        if(soFling.trnMain.transform.position.x <= PlayfieldCentreX()) {
             soFling.trnMain.rigidbody.AddForce(-40000*gameScale, 30000*gameScale, 0);            
-        }
-        if(soFling.trnMain.transform.position.x > 240) {
+        } else {
             soFling.trnMain.rigidbody.AddForce(40000*gameScale, 30000*gameScale, 0);            
         }
-        // Spins the box 2 degrees every 0.025 s until it leaves the 0–480 by 0–320 area or its
-        // sprite is gone. The loop neither removes nor destroys the box.
+        // Spins the box 2 degrees every 0.025 s until it leaves the playfield, using the same
+        // extents that retire a released gem, or its sprite is gone. The loop neither removes nor
+        // destroys the box.
         cfi = 0;
         while(cfi <= Mathf.Infinity) {
             if(soFling == null) { break; }
             if(soFling.trnMain == null) { break; }
-            if(soFling.trnMain.transform.position.x >= 480 || soFling.trnMain.transform.position.y >= 320 || soFling.trnMain.transform.position.x <= 0 || soFling.trnMain.transform.position.y <= 0) { break; }
+            if(IsOutsidePlayfield(soFling)) { break; }
             soFling.trnMain.Rotate(0, 0, 2f);
             yield return new WaitForSeconds(0.025f);
             cfi++;
@@ -481,6 +452,35 @@
         }
     }
     /// <summary>
+    /// Returns true once a flying sprite has left the playfield. On a single screen the field is
+    /// 480 by 320 scaled by gameScale, so the sprite is out once x reaches 580*gameScale, y reaches
+    /// 420*gameScale, or either axis drops to -100 or below. On a horizontal multi-screen level, x
+    /// may extend two globals.screenwidth either side of the sprite's screenWidth/2, and y spans
+    /// one screenheight above screenHeight/2, each with a 300-unit margin. For example, with
+    /// screenWidth 480 and screenwidth 480, x must stay between -1020 and 1500. Vertical
+    /// multi-screen levels swap the extents.
+    /// </summary>
+    private bool IsOutsidePlayfield(SpriteObject soFlying) {
+        float flyingX = soFlying.trnMain.position.x;
+        float flyingY = soFlying.trnMain.position.y;
+        if(isMultiScreenHoriz) {
+            return flyingX < (soFlying.screenWidth/2 + (globals.screenwidth*-2)-300) || flyingX > ((soFlying.screenWidth/2)+(globals.screenwidth*2)+300) || flyingY > ((soFlying.screenHeight/2)+globals.screenheight+300) || flyingY < ((soFlying.screenHeight/2)-300);
+        }
+        if(isMultiScreenVert) {
+            return flyingX < (soFlying.screenWidth/2 -300) || flyingX > ((soFlying.screenWidth/2)+globals.screenwidth+300) || flyingY > ((soFlying.screenHeight/2)+(globals.screenheight*2)+300) || flyingY < ((soFlying.screenHeight/2)+(globals.screenheight*-2)-300);
+        }
+        return flyingX >= (580*gameScale) || flyingY >= (420*gameScale) || flyingX <= -100 || flyingY <= -100;
+    }
+    /// <summary>
+    /// The x that splits the playfield into a left and a right half for launch pushes. A single
+    /// screen is 480*gameScale wide, so its centre is 240*gameScale. Multi-screen levels scroll, so
+    /// the centre follows the camera.
+    /// </summary>
+    private float PlayfieldCentreX() {
+        if(isMultiScreenHoriz || isMultiScreenVert) { return Camera.main.transform.position.x; }
+        return 240*gameScale;
+    }
+    /// <summary>
     /// Removes every box flagged bRemove. After each removal the scan restarts from index 0,
     /// because removing from gameBoxes inside the for loop shifts the following entries. The outer
     /// loop ends after a full pass finds nothing.
